On the AZ Form 345_1 schedule, five two-way indicators (f345_relc_st_ind, f345_perm_ind, f345_lbus_ind, f345_nw_emp_ind and f345_subs_emp_ind) each spell out the same rule in their own if/else block: "1" marks the box at x 478, and anything else marks the box at x 521. Only the line on the page differs. The repetition hides the layout and lets one copy drift from the others when a coordinate is adjusted. State the rule and its two x positions once for these five indicators. The generated PDF must stay exactly the same, and the comments must remain accurate.

The drawing code for this schedule handles five indicators in the same way. Each of f345_relc_st_ind, f345_perm_ind, f345_lbus_ind, f345_nw_emp_ind and f345_subs_emp_ind is compared with "1". A match draws an "x" at 478f, and everything else draws it at 521f. The y coordinate is the only real difference: 336f, 288f, 240f, 120f and 96f in that order. Every y value is also written twice, once per branch, so the five blocks hold ten show_xy calls for five marks.

The weakness is one of maintenance, not of output. If the template moves its right-hand column by a few points, someone has to change 478f in five places and 521f in five more. A missed one puts a mark beside its box on a single line of the page, which is easy to overlook. The duplicated y has a similar risk, because the two branches of one indicator could end up on different lines. The rule itself is explained only in a comment inside the first block, and that comment has to announce that it also covers the blocks after it.

I want one private method that takes the indicator string and the y position and makes a single show_xy call. The x argument is chosen by the same comparison, strIndicator == "1", between 478f and 521f. Each of the five blocks then becomes one call that names the indicator and its line. Since y is passed once, both outcomes necessarily share a baseline. I call it ShowForm3451Indicator, because the two x positions belong to this schedule and the name should not suggest a general check-box routine.

I considered passing both x positions as parameters. That would suit more layouts, but every call would then repeat 478f and 521f, which is precisely the duplication I want to remove. I also considered computing x inline with a conditional expression at each site. That is shorter than the present blocks, yet it still leaves five copies of the rule and both numbers. A table of indicator and y pairs drawn in a loop would change the drawing order, because a date line, the hours value, the health and pay amounts and other text are drawn between the indicators.

Two examples show that the results match. With f345_perm_ind equal to "1", the present code calls show_xy("x", 478f, 288f); the new call passes 288f as yPos, the comparison is true, and show_xy receives "x", 478f and 288f. With f345_lbus_ind equal to "2", the present code takes the else branch and draws at 521f, 240f. In the new method the comparison is false, so x is 521f and y is again 240f.

The less tidy inputs behave as before too. An empty string is not "1", so it marks the box at 521, and so does a value such as " 1" with a leading space, because the comparison stays exact and nothing is trimmed. One could argue that a blank indicator should mark neither box, but that would change the printed form and is a separate question. I keep the fallback and state it in the new method's summary, so that the next reader sees that it applies to every value other than "1".

The types also deserve a look, since show_xy is a PDFlib call. The present calls pass float literals for both coordinates. In the new method the conditional expression has two float operands and is therefore a float, and yPos is declared as float. The call thus has the same argument types as today and resolves to the same overload.

The f345_sectrd_ind check, which follows the date drawn at 268f, 71f, stays as it is. It is also a comparison with "1", but it sits at the foot of the page, next to a date that is outside the right-hand column, so it probably uses positions of its own. Bringing it in would mean widening the method's parameters for one caller, which weakens the simple statement that the two boxes are at 478 and 521.

Two comments need attention. The explanation in the first block moves to the method summary, and a short remark at the first call keeps the point that one box of each pair is marked whenever a row is drawn. The opening comment of the file says that each method stores the file names and calls CreatePDF, which would no longer be true with a small drawing method present, so it should speak of the three form methods only. Other code creates TELBEVIACorpPDFReturnSummary objects, and a private method does not affect it. The class is partial, so it still has to be checked that no other part already uses the new name.

A test should pin down the position of each mark, not the new method in isolation. For each of the five indicators, it should generate the schedule once with "1" and once with another value such as an empty string, and then compare the text position of the "x" on the lines at 336, 288, 240, 120 and 96. Comparing the page text and positions before and after for one mixed row would also confirm that the order of the drawing calls is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills PDF credit forms by drawing text onto pages imported from a template PDF with PDFlib. Two
  * methods produce three-page forms and a third produces a one-page schedule from the template's
- * fourth page. Each method stores the input and output file names in shared fields and calls
+ * fourth page. Each of the three stores the input and output file names in shared fields and calls
  * CreatePDF. Then, for each page, it opens a template page from mintPDFpdi, calls FormatPDFPage,
  * draws text at fixed coordinates with show_xy or right-aligned show_boxed, and ends and closes
  * that page before opening the next. The document is closed last. Repeating data (station rows,
@@ -615,40 +615,16 @@
                 mobjPDF.show_xy(pre_m + "   " + pre_d + "   " + pre_y, 479f, 385f);
                 mobjPDF.show_xy(prey_secmm + "   " + prey_sec_d + "   " + prey_sec_y, 479f, 360f);
 
-                if (f345_relc_st_ind == "1")
-                {
-                    // From here each two-way indicator follows one rule: "1" marks the box at x
-                    // 478, and any other value marks the one at 521 on the same line. So one box
-                    // of each pair is marked whenever a row is drawn.
-                    mobjPDF.show_xy("x", 478f, 336f);
-                }
-
-                else
-                {
-                    mobjPDF.show_xy("x", 521f, 336f);
-                }
+                // One box of each two-way indicator is marked whenever a row is drawn.
+                ShowForm3451Indicator(f345_relc_st_ind, 336f);
 
                 mobjPDF.show_xy(relc_m + "   " + relc_d + "   " + relc_y, 479f, 312f);
-                if (f345_perm_ind == "1")
-                {
-                    mobjPDF.show_xy("x", 478f, 288f);
-                }
-                else
-                {
-                    mobjPDF.show_xy("x", 521f, 288f);
-                }
+                ShowForm3451Indicator(f345_perm_ind, 288f);
 
                 // The hours value is already a string, so ToString returns it unchanged.
                 mobjPDF.show_xy(f345_hr_wrkd.ToString(), 479f, 264f);
 
-                if (f345_lbus_ind == "1")
-                {
-                    mobjPDF.show_xy("x", 478f, 240f);
-                }
-                else
-                {
-                    mobjPDF.show_xy("x", 521f, 240f);
-                }
+                ShowForm3451Indicator(f345_lbus_ind, 240f);
 
                 // The four amounts are right-aligned in boxes spanning x 483 to 541, one every 24
                 // points from y 215 down to 143.
@@ -657,22 +633,8 @@
                 mobjPDF.show_boxed(f3451_hlth_ins.ToString(), 483, 167, 58, 11, "right", "");
                 mobjPDF.show_boxed(f3451_hlth_ins_pd.ToString(), 483, 143, 58, 11, "right", "");
 
-                if (f345_nw_emp_ind == "1")
-                {
-                    mobjPDF.show_xy("x", 478f, 120f);
-                }
-                else
-                {
-                    mobjPDF.show_xy("x", 521f, 120f);
-                }
-                if (f345_subs_emp_ind == "1")
-                {
-                    mobjPDF.show_xy("x", 478f, 96f);
-                }
-                else
-                {
-                    mobjPDF.show_xy("x", 521f, 96f);
-                }
+                ShowForm3451Indicator(f345_nw_emp_ind, 120f);
+                ShowForm3451Indicator(f345_subs_emp_ind, 96f);
                 // This date sits at x 268, left of the 479 column used by the other dates.
                 mobjPDF.show_xy(f345_subs_mm + "   " + f345_subs_dd + "   " + f345_subs_yy, 268f, 71f);
                 if (f345_sectrd_ind == "1")
@@ -700,6 +662,17 @@
 
         }
 
+        /// <summary>
+        /// Marks one box of a two-way indicator on AZ Form 345_1. "1" marks the box at x 478, and
+        /// any other value, including an empty one, marks the box at x 521 on the same line.
+        /// </summary>
+        /// <param name="strIndicator"></param>
+        /// <param name="yPos"></param>
+        private void ShowForm3451Indicator(string strIndicator, float yPos)
+        {
+            mobjPDF.show_xy("x", strIndicator == "1" ? 478f : 521f, yPos);
+        }
+
         #endregion Methods for Document 345_1
 
         #endregion Methods
